While clips are dragged over the DDR list, the insertion marker and the drop position do not follow the pointer properly. Most of the right half of each clip gives no marker and no position. With clips in several rows, the markers light in every row, and the bottom one decides. A position from a drag that has left the list also lingers.

Wherever the pointer is over a list that has clips, exactly one gap should be marked: the nearest one in the pointer's row. The drop should use that gap. Refused, departed or cancelled drags should leave nothing behind. Scroll speed should stay as it is.

The fault sits in the hit test inside Canvas_DragOver. For every item it computes two zones on the horizontal axis. The left zone runs from the item's left edge to its middle. The right zone runs from the middle to the middle plus five pixels. The right zone was surely meant to cover the rest of the item, but it adds five to Width/2 instead of to Width. From five pixels past the middle to the right edge, neither flag is set, no bumper lights, and _dropIndex stays null.

The second fault is that the test never looks at point.Y. The pointer's height is used only for auto-scrolling. If the list wraps into rows, every item in the pointer's column satisfies the same comparison, so each row lights its own gap. Because the loop overwrites _dropIndex on every match, the last row wins.

A concrete case shows both. Take six clips of 80 by 60 in two rows of three, with left edges at 0, 90 and 180 and tops at 0 and 70, the list being 400 high and scrolled to the top. With the pointer at (60, 30), item 0 has a left zone of 0 to 40 and a right zone of 40 to 45, so 60 falls in neither, and the same goes for item 3 below it. Nothing lights and _dropIndex is null, although the pointer is plainly on the right half of the first clip.

Now put the pointer at (110, 30). Item 1 matches with its left zone of 90 to 130, and so does item 4 in the second row. Both gaps light, and _dropIndex ends as the position of item 4's clip, which is 4 if the bounds follow clip order. The user points at the first row and gets the second.

I could repair the zone width and add a vertical comparison to each item, but that still leaves holes: the margins between clips, the space to the right of a short row, and the strip between rows. In all of those the marker would vanish and the drop position would become null, which is the same surprise in smaller patches. I prefer to turn the question round and ask which gap is nearest, so that a non-empty list always has exactly one answer.

A gap is simply a number from 0 to the number of bounds, where 0 is before the first item and the length is after the last. I find the pointer's row first, then walk that row and return the first item whose middle lies to the right of the pointer, or the end of the row if there is none. A row begins where an item's left edge is no further right than the previous one's. That needs no knowledge of the panel, and in a single stacked column each item becomes its own row. It does assume the bounds array is in display order, which the present code already assumes when it lights the neighbours at i - 1 and i + 1.

With the same layout, (60, 30) now stops in the first row, whose bottom is 60. It passes item 0's middle at 40, stops at item 1's middle at 130 and gives gap 1. Item 0's right bumper and item 1's left bumper light, and the drop index is 1. The pointer at (110, 30) gives the same gap and the same index, and the second row stays dark. Above the first row or below the last one the nearest row is used, so a list with a single row keeps choosing by horizontal position alone.

The end of the list needs care. Today the right zone of the last item lights its bumper but leaves _dropIndex null, because the target must be lower than the array length. I take that to mean that Drop treats null as appending, which is probably so but still has to be checked. I keep null for the true end. If the bounds should cover only part of the clips, the gap after the last bound is not the end of the preset, so there I use the position following that clip. A clip that cannot be found in the preset still gives null.

Drawing the markers becomes a separate step that compares each item with the chosen gap. The current loop sets a bumper from its neighbour's state and then reaches back and forward to set neighbours again, which is hard to reason about and briefly switches lit bumpers off. Writing a bumper only when its value differs avoids that, and the same step with no gap turns everything off, so ClearBumpers can use it.

Auto-scroll matters more once the vertical position counts. ScrollToVerticalOffset only queues the move until layout runs, so bounds rebuilt immediately afterwards can be one step of ten pixels behind. I therefore force a layout pass before CreateItemsBounds. I also clear the markers before the rebuild, because the new array need not contain the same visuals, and a lit one that drops out would never be switched off.

The bottom zone has a smaller flaw: the top case is skipped at offset 0, but the bottom case has no matching check. With the list already at its end, it still asks for ten more pixels and rebuilds the bounds each time the interval has passed. Comparing the offset with ScrollableHeight stops that. The ten-pixel step, the fifty-millisecond interval and the zones of one fifth remain, so scrolling feels the same to the user.

The leftover position is the last piece. ClearBumpers switches off the bumpers and drops the bounds but does not touch _dropIndex. I do not put the reset there, because dragGrid_Drop calls ClearBumpers right after Drop, and if Drop finishes any of its work later it may still read the index. Leaving the overlay and clicking it away are different, since no drop is under way, so those two handlers forget the position. A drag-over whose effect is None does too, because at present it returns with the previous marker still lit.

CreateItemsBounds lives in another part of the class and is called from there as well, and its signature is untouched. The hit test now also reads Top and Height from the stored bounds. They are presumably measured against MyListBox, as the left edges must be for the existing comparison with the pointer to work, but that is worth confirming. An empty bounds array gives no gap and no index, as it does today.

Tests should pin down the two-row layout above at both pointer positions, a pointer in the margin between two clips, one past the end of a short first row, and one over the right half of the last clip, where the marker lights and the index is null. A single column should choose by height. A drag that leaves after marking a gap should end with _dropIndex null, and one refused halfway should end with no bumper lit. At the bottom of the list, repeated drag-overs should not rebuild the bounds.

@@ -1,8 +1,9 @@
 /*
  * Drives the DDR clip list's drag-and-drop feedback, preset persistence and media-name tracking.
- * During a drag, DragOver throttles auto-scrolling, lights bumpers on the gap under the pointer
- * and records _dropIndex, and ClearBumpers resets all of that and discards _itemsBounds when the
- * drag leaves, drops or is clicked away. Presets are read and written as XML through the
+ * During a drag, DragOver throttles auto-scrolling, lights bumpers on the gap nearest to the
+ * pointer in the pointer's row and records the matching _dropIndex. ClearBumpers turns the bumpers
+ * off and discards _itemsBounds when the drag leaves, drops or is clicked away; leaving and
+ * clicking away also forget _dropIndex. Presets are read and written as XML through the
  * Model.Presets entry at the dock's index for the preset, with paths inside the preset's folder
  * rewritten to %preset%. Media feedback keeps a flag set of the media outputs that show this DDR
  * and runs _lcdTimer while any flag is set, and a static loop drains batches of state pairs into
@@ -41,71 +42,56 @@
         #region Drag & Drop
 
         /// <summary>
-        /// Runs on every drag-over. Nothing is computed until the item bounds exist. Auto-scroll
-        /// moves 10 px at most once per 50 ms when the pointer is in the bottom or top fifth of the
-        /// list, and the top case is skipped if the list is already at offset 0.
+        /// Distance the list moves in one auto-scroll step.
+        /// </summary>
+        private const double DragScrollStep = 10;
+
+        /// <summary>
+        /// Time in milliseconds that has to pass between two auto-scroll steps.
+        /// </summary>
+        private const double DragScrollInterval = 50;
+
+        /// <summary>
+        /// Share of the list height, at the top and at the bottom, in which a drag scrolls the list.
+        /// </summary>
+        private const double DragScrollZone = 0.2;
+
+        /// <summary>
+        /// Runs on every drag-over. A refused drag clears the insertion point. Nothing else is
+        /// computed until the item bounds exist. After a possible auto-scroll step, the gap nearest
+        /// to the pointer is marked and the same gap is turned into the drop index, so the marker
+        /// and the drop always agree.
         /// </summary>
         void Canvas_DragOver(object sender, DragEventArgs e)
         {
             e.Handled = true;
             e.Effects = CheckDragOver(e.Data, e.AllowedEffects);
-            if (e.Effects == DragDropEffects.None) return;
+            if (e.Effects == DragDropEffects.None)
+            {
+                // Nothing can be dropped here, so no gap may stay marked from an earlier pass.
+                ClearInsertionPoint();
+                return;
+            }
             if (this._itemsBounds == null) return;
             var point = e.GetPosition(MyListBox);
-            var autoScrollDelta = 0;
             if (this._scrollViewer == null) this._scrollViewer = GetScrollviewer(MyListBox);
-            if ((DateTime.Now - this._lastAutoScrollTime).TotalMilliseconds > 50)
-            {
-                if (point.Y > MyListBox.ActualHeight * 0.8) autoScrollDelta = 10;
-                else if (point.Y < MyListBox.ActualHeight * 0.2 && this._scrollViewer.VerticalOffset != 0) autoScrollDelta = -10;
-            }
+            var autoScrollDelta = GetAutoScrollDelta(point);
             if (autoScrollDelta != 0)
             {
-                // Scrolling moves every item on screen, so the bounds are rebuilt before the hit
-                // test below uses them.
+                // The rebuilt bounds may hold other visuals, so the markers are turned off while
+                // the old ones can still be reached.
+                ShowInsertionGap(null);
                 this._scrollViewer.ScrollToVerticalOffset(this._scrollViewer.VerticalOffset + autoScrollDelta);
                 this._lastAutoScrollTime = DateTime.Now;
-                // update bounds
+                // Scrolling moves every item on screen, but only once layout has run. Layout is
+                // forced here so that the rebuilt bounds show the items where they are now.
+                this._scrollViewer.UpdateLayout();
                 CreateItemsBounds();
             }
-            // Reset on each pass; if several items match, the last one wins, and no match leaves
-            // no drop target.
-            this._dropIndex = null;
-            for (var i = 0; i < _itemsBounds.Length; i++)
-            {
-                var item = this._itemsBounds[i];
-                
-                // dragging over the left part of the rect
-                var left = item.Value.Left < point.X && point.X < item.Value.Left + item.Value.Width/2;
-                
-                // dragging over the right part of the rect
-                var right = item.Value.Left + item.Value.Width/2 < point.X && point.X < item.Value.Left + item.Value.Width/2 + 5;
-
-                // A gap lights on both sides: this item's left bumper also turns on when the
-                // previous item's right bumper is already set.
-                item.Key.LeftBumber = left || (i > 0 && _itemsBounds[i - 1].Key.RightBumper);
-                item.Key.RightBumper = right;
-
-
-                // Left half means insert before item i; right zone means insert after it, at i +
-                // 1.
-                int? targetOffsetLocation = null;
-                if (left) targetOffsetLocation = i;
-                else if (right) targetOffsetLocation = i + 1;
-                if (i > 0 & left) _itemsBounds[i - 1].Key.RightBumper = true;
-                if (i < _itemsBounds.Length - 1 & right) _itemsBounds[i + 1].Key.LeftBumber = true;
-
-                // A target equal to the item count (the right zone of the last item) passes this
-                // check's bound test only if it is lower, so it gives no drop index here.
-                if (targetOffsetLocation != null && Model != null && Model.CurrentPreset != null && targetOffsetLocation< this._itemsBounds.Length)
-                {
-                // The visual is mapped back to its clip so the drop index is a position in
-                // Model.CurrentPreset.Clips; a clip not in that list gives -1, which becomes null.
-                var clipItem = FindItemFromVisual(this._itemsBounds[(int)targetOffsetLocation].Key);
-                this._dropIndex = Model.CurrentPreset.Clips.IndexOf(clipItem);
-                    if (this._dropIndex != null && (int)this._dropIndex < 0) this._dropIndex = null;
-                }
-            }
+            // One gap decides both what the user sees and where the clips go.
+            var gap = FindInsertionGap(point);
+            ShowInsertionGap(gap);
+            this._dropIndex = GetDropIndex(gap);
         }
 
         /// <summary>
@@ -117,14 +103,25 @@
             dragGrid.Visibility = Visibility.Collapsed;
             if (_itemsBounds != null)
             {
-                foreach (var item in _itemsBounds) { item.Key.RightBumper = item.Key.LeftBumber = false; }
+                ShowInsertionGap(null);
                 _itemsBounds = null;
             }
         }
 
+        /// <summary>
+        /// Turns the markers off and forgets the drop index, for drags that will not end in a drop
+        /// at the marked gap. The bounds are kept.
+        /// </summary>
+        private void ClearInsertionPoint()
+        {
+            ShowInsertionGap(null);
+            this._dropIndex = null;
+        }
+
         void dragGrid_DragLeave(object sender, DragEventArgs e)
         {
             e.Handled = true;
+            ClearInsertionPoint();
             ClearBumpers(); 
         }
 
@@ -141,7 +138,120 @@
 
         void dragGrid_MouseDown(object sender, EventArgs e)
         {
+            ClearInsertionPoint();
             ClearBumpers();
+        }
+
+        /// <summary>
+        /// Returns how far the list has to scroll for a pointer at this position, or 0. There is no
+        /// step before the interval has passed, and none towards an end the list already shows.
+        /// </summary>
+        private double GetAutoScrollDelta(Point point)
+        {
+            if ((DateTime.Now - this._lastAutoScrollTime).TotalMilliseconds <= DragScrollInterval) return 0;
+            var offset = this._scrollViewer.VerticalOffset;
+            if (point.Y > MyListBox.ActualHeight * (1 - DragScrollZone))
+            {
+                return offset < this._scrollViewer.ScrollableHeight ? DragScrollStep : 0;
+            }
+            if (point.Y < MyListBox.ActualHeight * DragScrollZone && offset != 0) return -DragScrollStep;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index after the last item of the row that begins at rowStart. A new row
+        /// begins where an item is not further right than the one before it, so in a single column
+        /// every item is a row of its own.
+        /// </summary>
+        private int FindRowEnd(int rowStart)
+        {
+            var end = rowStart + 1;
+            while (end < this._itemsBounds.Length
+                && this._itemsBounds[end].Value.Left > this._itemsBounds[end - 1].Value.Left)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the lowest edge of the items from rowStart up to, but not including, rowEnd.
+        /// </summary>
+        private double GetRowBottom(int rowStart, int rowEnd)
+        {
+            var bottom = double.MinValue;
+            for (var i = rowStart; i < rowEnd; i++)
+            {
+                var bounds = this._itemsBounds[i].Value;
+                bottom = Math.Max(bottom, bounds.Top + bounds.Height);
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Returns the gap nearest to the pointer in the pointer's row. Gap i lies before item i,
+        /// and a gap equal to the number of items lies after the last one. Only an empty list has
+        /// no gap.
+        /// </summary>
+        private int? FindInsertionGap(Point point)
+        {
+            if (this._itemsBounds.Length == 0) return null;
+
+            // The first row that reaches down to the pointer is taken. A pointer above all rows
+            // gets the first row, and a pointer below all rows gets the last one.
+            var rowStart = 0;
+            var rowEnd = FindRowEnd(rowStart);
+            while (rowEnd < this._itemsBounds.Length && GetRowBottom(rowStart, rowEnd) < point.Y)
+            {
+                rowStart = rowEnd;
+                rowEnd = FindRowEnd(rowStart);
+            }
+
+            // The middle of each item divides "insert before it" from "insert after it".
+            for (var i = rowStart; i < rowEnd; i++)
+            {
+                var bounds = this._itemsBounds[i].Value;
+                if (point.X < bounds.Left + bounds.Width / 2) return i;
+            }
+            return rowEnd;
+        }
+
+        /// <summary>
+        /// Lights the given gap on both sides and turns every other bumper off. Null turns all of
+        /// them off. Bumpers that already have the right state are not written again.
+        /// </summary>
+        private void ShowInsertionGap(int? gap)
+        {
+            if (this._itemsBounds == null) return;
+            for (var i = 0; i < this._itemsBounds.Length; i++)
+            {
+                var visual = this._itemsBounds[i].Key;
+                var left = gap == i;
+                var right = gap == i + 1;
+                if (visual.LeftBumber != left) visual.LeftBumber = left;
+                if (visual.RightBumper != right) visual.RightBumper = right;
+            }
+        }
+
+        /// <summary>
+        /// Maps a gap between visuals to a position in Model.CurrentPreset.Clips. The result is
+        /// null at the end of the clips, and also when the visual's clip is not in the preset.
+        /// </summary>
+        private int? GetDropIndex(int? gap)
+        {
+            if (gap == null || Model == null || Model.CurrentPreset == null) return null;
+            var clips = Model.CurrentPreset.Clips;
+            if (gap.Value < this._itemsBounds.Length)
+            {
+                var index = clips.IndexOf(FindItemFromVisual(this._itemsBounds[gap.Value].Key));
+                return index < 0 ? (int?)null : index;
+            }
+
+            // Behind the last visual there may still be clips without bounds, so the position is
+            // taken from the clip in front of the gap.
+            var previous = clips.IndexOf(FindItemFromVisual(this._itemsBounds[gap.Value - 1].Key));
+            if (previous < 0 || previous + 1 >= clips.Count) return null;
+            return previous + 1;
         }
 
         #endregion //Drag & Drop
